The scatter background item always plays its start animation for exactly one second before switching to the loop, and ShowAlphaHide always fades out over exactly 0.25 seconds. Both times are hard-coded, so a start animation of a different length needs a code change, and the same timing is forced on every item. These two times should be adjustable per item in the inspector. Existing items must keep today's timing. A time of zero should mean "no start phase" or "no fade", with the item switching or hiding at once.

Today `Show` enables the sprite and `m_StartAnim`, then schedules `ChangeAnim` with `DOVirtual.DelayedCall(1f, ChangeAnim)`. `ChangeAnim` turns the start animation off and starts `m_LoopAnim`. `ShowAlphaHide` stops both animations and fades the sprite with `m_Sprite.DOFade(0f, 0.25f).OnComplete(Hide)`. Those two literals are the whole timing of the item. The one-second delay only looks right if the start sprite sequence really lasts about one second. If the artwork is longer, the loop cuts it short. If it is shorter, the item sits on the last start frame until the second is up.

This class is the behaviour on one background sprite. The program probably uses it in more than one setting: there is a single item in the scatter background controller and an array of them in the symbol show controller. A per-instance inspector value fits that better than a constant. I add two serialized floats, `m_StartAnimTime` and `m_FadeOutTime`, placed next to the animation references they govern. I give them the current values, 1f and 0.25f, as initializers. When Unity loads a prefab or scene with no saved data for a new serialized field, it keeps the field initializer. Every existing item therefore behaves exactly as before until someone changes the value. No caller changes: `Show`, `ShowLoop`, `ShowAlphaHide` and `Hide` keep their signatures.

I considered a different route: pass the durations as optional parameters to `Show` and `ShowAlphaHide`. That puts timing knowledge into the controllers, though the timing belongs to the sprite sequence attached to this object. I also considered reading the length from `UGUI_Sprite_Animation`. I would first have to check what that type exposes, and the item would still need a way to override it. So the choice is an inspector field with a `Tooltip`, plus a summary comment in the same style as the existing `m_AlphaWhite` comment. `Tooltip` comes from UnityEngine, which the file already imports.

Zero and negative values need a defined meaning. DOTween accepts a zero-duration delayed call or fade, but it completes on a following update. So "no fade" would still leave the sprite visible for a frame, and "no start phase" would still show the first start frame. In `Show`, when `m_StartAnimTime` is greater than zero, I schedule the delayed call with that value. Otherwise I call `ChangeAnim` directly. `m_StartAnim.enabled` has just been set to true, so the guard in `ChangeAnim` passes: the loop is enabled and played, and the start animation is disabled. `m_Tween` is left untouched in that branch. That is safe, because the sprite was disabled on entry, so any earlier tween was already killed or completed. In `ShowAlphaHide`, when `m_FadeOutTime` is greater than zero, the fade runs as before with the configured duration. Otherwise `Hide` is called straight away. `m_Tween` was set to null just above, so `Hide` has nothing to kill, and it disables the animations and the sprite in the same call.

Two examples. An item at its defaults calls `Show`. Today the loop starts after 1f seconds. With the change, `m_StartAnimTime` is 1f, so the delayed call is still 1f and the outcome is identical. The same goes for `ShowAlphaHide`: 0.25f then, 0.25f now. Now an item with `m_StartAnimTime` set to 0 and `m_FadeOutTime` set to 0.5. `Show` enables the sprite and goes directly to the looping animation with no delay. `ShowAlphaHide` fades over half a second instead of a quarter, then calls `Hide` from `OnComplete` as before.

The interaction between `Show` and `ShowAlphaHide` keeps its current shape. The pending delayed call is still the value in `m_Tween` whenever it is scheduled, so the existing kill at the top of `ShowAlphaHide` still cancels it. The `m_StartAnim.enabled` guard in `ChangeAnim` still stops a late switch after `ShowLoop` or `Hide`. `OnDestroy` still kills whatever tween is pending.

The header comment at the top of the file states "one second" and "0.25 s" as fixed facts. Once the values are configurable that is no longer true, so I reword it. It will name the inspector times, their defaults and the zero-or-less behaviour, and keep the rest of its description.

A test should pin down a few things. With the defaults, the loop starts after one second and the sprite is disabled after 0.25 seconds of fade. With `m_StartAnimTime` at 0, `m_LoopAnim` is enabled and `m_StartAnim` disabled right after `Show` returns. With `m_FadeOutTime` at 0, `m_Sprite.enabled` is false right after `ShowAlphaHide` returns. Finally, `ShowAlphaHide` during a non-default start time still prevents the loop from starting.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides one scatter background sprite, using a start animation that hands over to a
- * looping one. Show enables the sprite and start animation, then switches to the loop one second
- * later. ShowLoop goes straight to the loop. ShowAlphaHide stops both animations and fades the
- * sprite out over 0.25 s, then calls Hide, which turns everything off. The single m_Tween field
+ * looping one. Show enables the sprite and start animation, then switches to the loop after the
+ * start animation time set in the inspector (one second by default; zero or less switches at
+ * once). ShowLoop goes straight to the loop. ShowAlphaHide stops both animations and fades the
+ * sprite out over the fade-out time (0.25 s by default; zero or less hides at once), then calls
+ * Hide, which turns everything off. The single m_Tween field
  * holds whichever delayed switch or fade is pending, so a later call can kill it.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
         private UGUI_Sprite_Animation m_StartAnim;
         [SerializeField]
         private UGUI_Sprite_Animation m_LoopAnim;
+        /// <summary>
+        /// Seconds the start animation plays before Show hands over to the loop. Zero or less
+        /// switches to the loop straight away.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before Show switches from the start animation to the loop")]
+        private float m_StartAnimTime = 1f;
+        /// <summary>
+        /// Seconds ShowAlphaHide takes to fade the sprite out. Zero or less hides at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds ShowAlphaHide takes to fade the sprite out")]
+        private float m_FadeOutTime = 0.25f;
         private Tween m_Tween = null;
         /// <summary>
         /// Restores full opacity on each show, since a finished fade leaves the sprite's alpha at
@@ -53,7 +68,15 @@
                 m_Sprite.color = m_AlphaWhite;
                 m_Sprite.enabled = true;
                 m_StartAnim.enabled = true;
-                m_Tween = DOVirtual.DelayedCall(1f, ChangeAnim);
+                if (m_StartAnimTime > 0f)
+                {
+                    m_Tween = DOVirtual.DelayedCall(m_StartAnimTime, ChangeAnim);
+                }
+                else
+                {
+                    // No start phase configured: hand over to the loop right away.
+                    ChangeAnim();
+                }
             }
         }
 
@@ -91,8 +114,16 @@
                 m_LoopAnim.Stop();
                 m_StartAnim.enabled = false;
                 m_LoopAnim.enabled = false;
-                m_Tween = m_Sprite.DOFade(0f, 0.25f)
-                                  .OnComplete(Hide);
+                if (m_FadeOutTime > 0f)
+                {
+                    m_Tween = m_Sprite.DOFade(0f, m_FadeOutTime)
+                                      .OnComplete(Hide);
+                }
+                else
+                {
+                    // No fade configured: hide in the same call instead of waiting a tween tick.
+                    Hide();
+                }
             }
         }
 
